When the test of camera snaps, lerps and cut-short transitions fails on one of its yes/no checks, all it reports is that true was expected and false came back. It doesn't say which view was asked for, how far the camera was from it, or what the game was doing. We want every such check in that test to name its expectation and describe the camera's situation at the moment of failure, so a broken run can be understood without a debugger. What is checked, its tolerance and the passing path must stay the same.

The test drives the camera controller through a snap, a lerp, two transitions cut short and two requests that must be refused. Its list comparisons and its range check on x already print both sides when they fail. The bare Assert.True and Assert.False calls don't. They pass a bool and nothing else, so a failure yields a line number and the two words true and false. That is the gap I want to close.

The two arrival checks lose the most. Each works out Vector3.Distance between a view and the main camera, compares it with 0.5f and hands only the result to Assert.True, so the one number that would explain the failure is discarded. A camera 0.7 away probably points to a slightly larger sway, while one 12 away never left its old view. Those are different bugs, and today they produce the same failure text.

The request checks have a similar problem. SetTarget, QueueTarget, QueuePreviousTarget and ForceFinishTransition answer yes or no, and a wrong answer probably depends on what the controller was already doing. The things that would show this are the camera's position, the states the record callback has collected, and the text of the screen command, which elsewhere in these tests names the current view and the one being moved to. I want all three in the failure message.

The simplest approach would be to give each Assert.True a message argument. C# evaluates arguments before the call, though, so the screen command would then run on every passing check too, including between a SetTarget and the wait that follows it. I expect that command only reads, but a diagnostic shouldn't rely on that in a test about frame timing. So I use a small helper, CheckCamera, that returns at once when the condition held and builds the report only on failure. The request itself is still made exactly once, as the helper's first argument, in the same place in the sequence.

Printing the situation to the console at each step would be another route, but it would add noise to every good run and put the facts away from the assertion they explain. Keeping them in the exception text means whichever runner shows the failure shows the reason as well.

For the arrivals I add CheckCameraAt, which takes the view, computes the distance once, and passes both the comparison and the number on to CheckCamera. The limit becomes the constant CameraSway, still 0.5f and still compared with a strict less-than, so a distance of exactly 0.5 fails as it does now. The remark about the camera's sway that stands above both present checks moves to the constant's summary, since that is where the value now lives.

Take the arrival at CT_Room after the lerp, with the camera 0.7 off. Under the present lines the comparison is false and the failure says only that true was expected. Under the new lines it begins with the expectation that the camera is within 0.5 of CT_Room, gives the view's position and the 0.7, and then lists the camera position, the states told and the screen. With the camera 0.2 off, both versions pass, and the new one never asks for the screen. The position's own text may be rounded, depending on how Vector3 prints itself, which is why the distance is given as a separate float.

Now take the first snap request being refused. Today that is a bare false. With the change the message says the snap to CT_RoomLeft was expected to be taken, and then reports the states as none if the callback had not been called. An empty list needs that word, because a blank after the label would look like a formatting fault. For the step back to the previous view no callback is passed, so the list still holds what the lerp before it recorded. The report's summary therefore says that the states are those told since the list was last cleared.

The two refusals at the end are negated before they go into the helper, so a ForceFinishTransition with nothing under way, or a SetTarget(null), must still answer false for the test to pass. Inside the helper the failure still goes through Assert.True, so it remains an ordinary xUnit assertion failure. I pass the variable there instead of a literal false and avoid Assert.Fail, which older xUnit versions lack.

No new test is needed, because the change lies in what a failing check says and every condition stays in force. What I would confirm by hand is that temporarily shrinking CameraSway to zero produces the full message with the distance and the screen text, and that the test passes again once the value is restored. The rotation, previous-target and state-list assertions stay as they are, since they already show expected and actual values.

@@ -15,6 +15,32 @@
     static CameraTargetController Controller { get { return Camera.main.GetComponent<CameraTargetController>(); } }
 
     static CameraTarget Target(string name) { return GameHost.FindActive(name).GetComponent<CameraTarget>(); }
+
+    /// <summary>The camera's sway keeps it less than this far from the view it has arrived at.</summary>
+    const float CameraSway = 0.5f;
+
+    /// <summary>Where the camera is, the states told since the list was last cleared, and what the screen shows.</summary>
+    static string CameraReport(List<CameraTargetController.ECameraTargetState> told)
+    {
+        return "camera position: " + Camera.main.transform.position
+            + "\nstates told: " + (told.Count == 0 ? "none" : string.Join(", ", told))
+            + "\nscreen:\n" + GameHost.Do("screen");
+    }
+
+    /// <summary>Fails with what was expected and the camera's report, which is made on a failure only.</summary>
+    static void CheckCamera(bool held, string expected, List<CameraTargetController.ECameraTargetState> told)
+    {
+        if (held) return;
+        Assert.True(held, "Expected " + expected + "\n" + CameraReport(told));
+    }
+
+    /// <summary>The camera is at the view, within its sway; a failure tells how far off it is.</summary>
+    static void CheckCameraAt(CameraTarget view, List<CameraTargetController.ECameraTargetState> told)
+    {
+        float distance = Vector3.Distance(view.transform.position, Camera.main.transform.position);
+        CheckCamera(distance < CameraSway, "the camera within " + CameraSway + " of " + view.name
+            + " at " + view.transform.position + ", and it is " + distance + " away", told);
+    }
 
     /// <summary>The dog's body animation states seen every frame over the seconds, each once, in order.</summary>
     static List<string> DogStatesOver(float seconds)
@@ -168,36 +194,37 @@
         List<CameraTargetController.ECameraTargetState> states = new List<CameraTargetController.ECameraTargetState>();
         CameraTargetController.CameraTargetInfo.StateChangeFoo record = (from, to) => states.Add(to);
 
-        Assert.True(controller.SetTarget(left, CameraTargetController.ETransitionType.ETT_Snap, record));
+        CheckCamera(controller.SetTarget(left, CameraTargetController.ETransitionType.ETT_Snap, record),
+            "the snap to CT_RoomLeft to be taken", states);
         GameHost.Do("wait 0.02");
-        // Within the camera's sway.
-        Assert.True(Vector3.Distance(left.transform.position, Camera.main.transform.position) < 0.5f);
+        CheckCameraAt(left, states);
         Assert.Equal(new[] { CameraTargetController.ECameraTargetState.Queued, CameraTargetController.ECameraTargetState.Assigned }, states);
         Assert.Same(GameHost.FindActive("M_RoomLeft"), ClientManager.MainClient.GetComponent<DogAIController>().TargetObject);
 
         states.Clear();
-        Assert.True(controller.SetTarget(room, CameraTargetController.ETransitionType.ETT_Lerp, record));
+        CheckCamera(controller.SetTarget(room, CameraTargetController.ETransitionType.ETT_Lerp, record),
+            "the lerp to CT_Room to be taken", states);
         GameHost.Do("wait 0.5");
         float x = Camera.main.transform.position.x;
         Assert.InRange(x, left.transform.position.x + 1f, room.transform.position.x - 1f);
         GameHost.Do("wait 0.6");
-        // Within the camera's sway.
-        Assert.True(Vector3.Distance(room.transform.position, Camera.main.transform.position) < 0.5f);
+        CheckCameraAt(room, states);
         Assert.Equal(new[] { CameraTargetController.ECameraTargetState.Queued, CameraTargetController.ECameraTargetState.LerpingIn_Under,
             CameraTargetController.ECameraTargetState.LerpingIn_Over, CameraTargetController.ECameraTargetState.Assigned }, states);
         Assert.Same(left, controller.PreviousTarget);
 
         // Cut short: the next target is taken at once, the view left is the one to go back to, and the caller is told
         // of the arrival; nothing to go to is refused.
-        Assert.True(controller.QueuePreviousTarget());
-        Assert.True(controller.ForceFinishTransition());
+        CheckCamera(controller.QueuePreviousTarget(), "the way back to CT_RoomLeft to be taken", states);
+        CheckCamera(controller.ForceFinishTransition(), "the move to CT_RoomLeft to be cut short", states);
         Assert.Equal(left.transform.rotation, Camera.main.transform.rotation);
         Assert.Same(room, controller.PreviousTarget);
         states.Clear();
-        Assert.True(controller.QueueTarget(room, CameraTargetController.ETransitionType.ETT_Lerp, record));
-        Assert.True(controller.ForceFinishTransition());
+        CheckCamera(controller.QueueTarget(room, CameraTargetController.ETransitionType.ETT_Lerp, record),
+            "the queued lerp to CT_Room to be taken", states);
+        CheckCamera(controller.ForceFinishTransition(), "the move to CT_Room to be cut short", states);
         Assert.Equal(new[] { CameraTargetController.ECameraTargetState.Queued, CameraTargetController.ECameraTargetState.Assigned }, states);
-        Assert.False(controller.ForceFinishTransition());
-        Assert.False(controller.SetTarget(null));
+        CheckCamera(!controller.ForceFinishTransition(), "no move left to cut short at CT_Room", states);
+        CheckCamera(!controller.SetTarget(null), "a request for no view to be refused", states);
     }
 }
